In setup and play, the touch controls do not tell a tap from a drag. If I drag the camera from a ship and lift while still over it, that ship gets selected. Touching a ship I touched before can select it as soon as the finger lands. A slightly shaky tap also nudges the view. I want a ship selected only when a single finger lands on it and lifts without straying, and the view kept still until the finger really drags. The tolerance should be adjustable in the inspector, with zero or less giving today's behaviour.

The present code decides whether to select a ship in two places. TouchBegin and TouchEnd each cast a ray through the finger position and call PickShip when no gesture is running and the camera is not lerping. PickShip keeps the previous hit and, as its comment says, picks a ship only when the same hit is seen twice, typically once on touch down and once on lift. That is a reasonable idea for a tap, but nothing in it asks what the finger did in between.

The check that looks as if it should cover this is the one on action. It does not, because UpdateInGame sets action back to TouchAction.None at the start of every frame. A finger can move the camera for two seconds, and in the frame where it lifts action is None again, so TouchEnd goes ahead and calls PickShip. The gesture has been forgotten by the time it matters.

Dragging makes this worse than it first sounds. With one finger down the camera is moved by the finger's delta, so the ship under the finger probably travels more or less with it. Starting a drag on a ship and ending it on the same ship is therefore a likely outcome, and selecting it then changes the game state when the player only wanted to look around.

There is a second hole in the same rule. The previous hit is never tied to a touch. If the last ray of an earlier touch landed on a ship, that hit is still in hitObject when a new finger lands on the same ship, and the comparison already succeeds on touch down. The ship is then selected before the player has had any chance to drag.

Take a finger that lands on a ship at (300, 200), drags to (380, 200) and lifts with the ship still beneath it. Today the camera moves by every delta on the way, action is None on the lift, both rays hit the same collider, and the ship is picked. With a tolerance of 10 pixels the distance passes 10 early in the drag, the touch stops being a possible tap, the camera follows from there, and the lift picks nothing.

Now take a shaky tap that lands at (300, 200) and lifts at (304, 203), a distance of 5. Today the camera receives a move of 4 and 3 from the wobble, and the ship is picked provided the second ray still hits it. With the tolerance in place 5 is within 10, so the camera is left alone and the ship is picked on the lift. The tap does the same job without shifting the view.

What I need is a small memory that outlives the frame: which finger may still be tapping and where it landed. A finger id and a start position are enough. I considered simply keeping action from frame to frame, but the comment in UpdateInGame says that TouchBegin and TouchEnd rely on it meaning the current frame's gesture, and the pan and zoom branches set it as well. Giving it a second meaning would be riskier than adding a separate piece of state.

Comparing only the landing and lifting positions would be shorter, but a finger that wanders across the screen and returns to the ship would then pass as a tap. So TouchMoved checks the distance each time, and once the limit is exceeded the touch is a drag for good. The lift checks once more, since the final position may differ from the last one reported as a move. CalDistance already gives the distance in pixels, so I use it.

The stale hit is dealt with when a touch starts. Clearing hitObject before the first ray means the comparison can only succeed between two rays of the current touch, so touch down merely notes the ship and the lift selects it. If the camera is lerping on touch down, no ship is noted, and the lift then only records a hit; the player has to tap again once the camera settles. I think that is right, because what was under the finger was still moving.

Two fingers need a clear answer too. A second finger means a pan or a zoom, so if more than one touch is active when a finger lands in setup or play, no finger counts as a tap. That also covers the finger left behind after a pinch: it is not the remembered finger, so lifting it over a ship selects nothing, and the camera condition for it is the same as today.

Holding the camera still belongs to the same distinction, so the one-finger branch also waits until no tap is pending. TouchMoved runs before that branch, which means the frame that crosses the limit already moves the camera by its own delta. The first few pixels of a drag are not made up afterwards. A touch that begins in the attack state never becomes a possible tap, so aiming there gets no dead zone, which matters because small movements count when aiming.

The remembered finger has to be released on every lift, whatever the game state is by then. If the state changes while a finger is down and the id stays behind, a later finger with the same id could be mistaken for it. For that reason TouchEnd settles the tap before it looks at the state, and only the setup and play branch uses the answer.

The tolerance is a public field so that it appears in the inspector, with 10 as its default, the same figure as touchPanRange and touchZoomRange. It is in raw pixels like those, so a very dense screen may want a larger value. At zero or less nothing is tracked, the old hit is not cleared, and the lift is always accepted, so the present rule applies in full. InGamePanel fetches this component from the GameScript object by type, and that lookup is unaffected.

A test should pin down the boundary and the sequences. A lift at (306, 208) from (300, 200) is exactly 10 away and still selects, while (307, 208) is about 10.6 away and does not. A finger that strays and comes back must not select, nor may either finger of a pinch. Touching down on a previously hit ship must wait for the lift. Finally, with the tolerance at zero, a drag that begins and ends on one ship must still select it as it does now.

@@ -35,6 +35,17 @@
 	private float zoomScale = 0.05f;
 	private int touchPanRange = 10;
 	private int touchZoomRange = 10;
+	
+	// How far, in pixels, a finger may stray from where it landed and still count as a tap. Only
+	// a tap picks a ship, and the camera stays still until the finger strays further. Zero or
+	// less turns the tap check off.
+	public float tapMoveRange = 10f;
+	
+	private const int NoTapFinger = -1;
+	// The finger that may still turn out to be tapping, and where it landed.
+	private int tapFingerId = NoTapFinger;
+	private Vector2 tapStartPos;
+	
 	private TouchAction action = TouchAction.None;
 	private bool keepMoving = false;
 	private int actionCount;
@@ -171,7 +182,8 @@
 	{
 		var count = Input.touchCount;
 		// action is reset each frame, so TouchBegin and TouchEnd only see the gesture found
-		// earlier in this same frame.
+		// earlier in this same frame. Whether a finger has dragged in earlier frames is remembered
+		// through tapFingerId instead.
 		action = TouchAction.None;
 		
 		for(var i=0; i<count; i++)
@@ -211,7 +223,8 @@
 							cameraController.setMoveValue(cameraController.GetCurrentCameraIndex(), camMove);
 						}
 					}
-					else if(Input.touchCount == 1 && !keepMoving)
+					// A finger that may still be tapping does not move the camera yet.
+					else if(Input.touchCount == 1 && !keepMoving && !IsTapPending())
 					{             
 						camMove.x = touch.deltaPosition.x;
 						camMove.y = touch.deltaPosition.y;
@@ -254,8 +267,11 @@
 	        {
 	            ray = currentCamera.ScreenPointToRay(touch.position);
 
-	                // A ship is only picked when none is targeted, no gesture is running and the
-	                // camera is not lerping.
+	                StartTap(touch);
+
+	                // The ship under the finger is only looked up when none is targeted, no gesture
+	                // is running and the camera is not lerping. With the tap check on, this first
+	                // look only notes the ship; it is picked when the finger lifts.
 	                if(scene.GetTargetShip() == null && action == TouchAction.None && cameraController.GetLerping() == false ) 
 	                    PickShip();
 	        }
@@ -270,6 +286,8 @@
 	
 	public virtual void TouchMoved(Touch touch)
 	{
+		TrackTap(touch);
+		
 		var currentState = scene.inGameState;
 		
 		if( currentState == GameState.SetUp )
@@ -338,12 +356,15 @@
 	
 	public virtual void TouchEnd(Touch touch)
 	{
+		// The tap is settled in every state, so that a lifted finger is never remembered.
+		var tapped = EndTap(touch);
 		var currentState = scene.inGameState;
 	    
 		if( currentState == GameState.SetUp || currentState == GameState.Playing )
 		{
 		    ray = currentCamera.ScreenPointToRay(touch.position);
-		    if( action == TouchAction.None && cameraController.GetLerping() == false) 
+		    // A finger that dragged, or that was part of a two-finger gesture, picks nothing.
+		    if( tapped && action == TouchAction.None && cameraController.GetLerping() == false) 
 		        PickShip();
 		}
 		else if( currentState == GameState.TargetShipMove )
@@ -374,10 +395,62 @@
 		return (scene.inGameState == GameState.SetUp || scene.inGameState == GameState.Playing || scene.inGameState == GameState.AttackShip);
 	}
 	
+	// Starts watching a finger that has just landed and may turn out to be tapping.
+	public virtual void StartTap(Touch touch)
+	{
+		tapFingerId = NoTapFinger;
+		
+		if( tapMoveRange <= 0 )
+			return;
+		
+		// A hit left over from an earlier touch must not make PickShip pick on touch down.
+		hitObject = new RaycastHit();
+		
+		// With a second finger down this is a pan or a zoom, so no finger counts as a tap.
+		if( Input.touchCount > 1 )
+			return;
+		
+		tapFingerId = touch.fingerId;
+		tapStartPos = touch.position;
+	}
+	
+	// Once the finger has strayed too far it is dragging, even if it comes back later.
+	public virtual void TrackTap(Touch touch)
+	{
+		if( touch.fingerId != tapFingerId )
+			return;
+		
+		if( CalDistance(tapStartPos, touch.position) > tapMoveRange )
+			tapFingerId = NoTapFinger;
+	}
+	
+	public virtual bool IsTapPending()
+	{
+		return tapFingerId != NoTapFinger;
+	}
+	
+	// Tells whether the lifted finger was tapping, and stops watching it. With the tap check off
+	// every lift is accepted.
+	public virtual bool EndTap(Touch touch)
+	{
+		if( tapMoveRange <= 0 )
+			return true;
+		
+		// The finger may have moved since its last Moved phase.
+		TrackTap(touch);
+		
+		var tapped = (touch.fingerId == tapFingerId);
+		if( tapped )
+			tapFingerId = NoTapFinger;
+		
+		return tapped;
+	}
+	
 	public virtual void PickShip()
 	{
 		// The previous hit is kept so that a ship is picked only when the same hit is seen twice,
-		// for example at touch begin and again at touch end.
+		// for example at touch begin and again at touch end. With the tap check on, StartTap
+		// clears it first, so both hits belong to the same touch.
 		var hitObjectTmp = hitObject;
 		
 		if( Physics.Raycast( ray.origin, ray.direction, out hitObject, Mathf.Infinity, 1 << LayerMask.NameToLayer("WorldCollision")) )
